A DHGroup always takes its reference size from the bounding box of the children it holds. Adding, removing or moving a child in the collection can therefore rescale the whole group, and a page author cannot say "this group is laid out for 800 by 600". Setting ReferenceSize does not help, because it only mirrors the canvas.

Let authors set a fixed size, as FixedReferenceSize, that takes precedence over the children. It should work whether set before or after the template is applied. Clearing it, or giving a size without a positive, finite area, returns to today's behaviour, which stays the default.

The group shows its children on a canvas, and that canvas has a ReferenceSize. At present the only source for it is the content: after ProcessPageElementChildren has filled the canvas it calls SetReferenceSize(true), and the summary on that method says the size comes from the bounding box of the PageElement children. The other argument value leads straight to an exception with the text "Not yet implemented." So the method was clearly meant to have a second source, and that source was never supplied.

The consequence shows up as soon as the content varies. Take two children whose joint extent runs from 10 to 70 horizontally and from 0 to 40 vertically. The bounding box is 60 by 40, and that becomes the reference size. If a third child stretches the horizontal extent to 130, the box becomes 120 wide, and with a stretching Scaling the first two children probably shrink on screen although nobody touched them. For a group designed against a known area, that is the wrong result.

The public ReferenceSize property looks like the way out, but it is not. Its summary says it has no callback, is written from the container's transform-changed event and mirrors the canvas's state. A value an author puts there never reaches the canvas, and the next transform change overwrites it. I don't want to turn that property into an input: it would then be both the report and the request, and a bounding-box size copied back from the canvas would be indistinguishable from one the author asked for.

So I add a separate dependency property, FixedReferenceSize, of type Size, with Size.Empty as its default. Empty means "not fixed", so a group that never sets it still ends up in SetReferenceSize(true) exactly as now. One Size is enough; a separate on/off flag beside it would only allow contradictory combinations, such as the flag being on with no size given. In markup it is an ordinary Size value, so an author writes 800,600.

I considered two doubles, one per axis, with NaN for automatic, in the manner of Width and Height. That would allow a fixed width with a height that follows the content. It also means mixing a fixed axis with a measured one, which doesn't fit the existing choice of one source or the other. The boolean argument of SetReferenceSize already expresses the simpler choice, and filling in its empty half is the smaller step.

What counts as a usable size needs a decision. Size.Empty has a width and height of negative infinity, so a test for both being greater than zero rejects it. The same test rejects 0 by 0, 800 by 0 and NaN, all of which would give a scaling calculation nothing sensible to divide by. Positive infinity passes a greater-than-zero test, so I exclude it explicitly. An unusable value is ignored rather than refused with an exception, because a bound value may well start at 0 by 0 before its source is ready, and a page should not fail over that.

Timing is the next concern. The canvas exists only once OnApplyTemplate has fetched it, while a value from markup normally arrives earlier. The change callback therefore does nothing when GroupContainer is null, and OnApplyTemplate passes a usable fixed size on right after it has passed on ContentAlignment. That mirrors how the alignment is treated there. It also covers a group whose children have not been loaded yet: it has the fixed size before the first child arrives.

When children are processed, the call becomes SetReferenceSize(!HasFixedReferenceSize). With 800 by 600 set, the two children from my example give a canvas reference size of 800 by 600 instead of 60 by 40, and the third child leaves it at 800 by 600. With nothing set, the argument is true and the results are 60 by 40 and then 120 by whatever the height is, as today. With 800 by 0 set, HasFixedReferenceSize is false and the content decides again.

Changing the property on a live group has three cases. From anything to a usable size, the callback writes the new size to the canvas at once. From a usable size to an unusable one, the group has to return to its content. From one unusable value to another, for instance Empty to 0 by 0, nothing was in force and nothing should happen, so I check the old value before doing any work.

The return to content has one trap. If the group holds no children at that moment there is no bounding box to measure, and the old fixed size would simply stay on the canvas, although the author has just withdrawn it. In that case the callback sets the canvas's ReferenceSize to Size.Empty, which is also the default of the mirrored property. With children present it calls SetReferenceSize(true), and in the example the canvas goes from 800 by 600 directly back to 60 by 40 without passing through an empty size.

The mirrored ReferenceSize and the transform string need no extra code. They are written from the canvas's transform-changed event, and the handler is attached in OnApplyTemplate ahead of the point where the fixed size goes in. Assigning the canvas's ReferenceSize is already how a size gets there today, so the event probably follows the same way. It still has to be checked that the canvas raises it when only the reference size differs. I also leave UpdateStates out of the new callback, since the border and the clip do not depend on this value.

One thing deserves a look in the running control: the fixed value is a size only and carries no origin. The children keep their own left and top, and how the canvas places content whose extent starts at 10 instead of 0 is the canvas's business. I expect a fixed area to read naturally as starting at the canvas's origin, but that has to be confirmed on a page with ContentAlignment set to something other than the top left.

For the rest of the program this is purely additive. The existing properties keep their names, types and defaults, and SetReferenceSize keeps its private signature. There is a literals namespace for this control class elsewhere in the program; if it lists property names for the designer, it may want an entry for the new one, but nothing here depends on that. The summary saying that the false branch throws becomes untrue, so it has to describe both sources, and the opening comment should mention the option too.

Tests should pin down the default first: without a fixed size, the children's box is used, 60 by 40 in my example. Then a size of 800 by 600 set before the template, and again after it, should leave the canvas at 800 by 600 and keep it there when a child is added. Clearing the value should give 60 by 40 with the two children present and Size.Empty with none. Finally, Size.Empty, 0 by 0, 800 by 0 and an infinite width should all behave as if nothing had been set.

@@ -7,7 +7,9 @@
  * collection rebuilds the canvas, and the canvas's ScalingAndAlignmentTransformChanged event is
  * copied into ScalingAndAlignmentTransformString and ReferenceSize. UpdateStates is the shared
  * refresh point: it shows or hides the design-time border, and it applies clipping only once
- * initialization has completed.
+ * initialization has completed. The reference size normally follows the bounding box of the
+ * children; setting FixedReferenceSize replaces that with a size chosen by the page author, so
+ * that adding or removing children no longer changes the scale of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
         /// </summary>
         public static readonly DependencyProperty ClipToRegionProperty = DependencyProperty.Register("ClipToRegion", typeof(bool), typeof(DHGroup),
             new PropertyMetadata(false, DependencyProperty_Changed));
+        /// <summary>
+        /// FixedReferenceSize is the input that overrides the size computed from the children.
+        /// Size.Empty, the default, means that no fixed size is set. Its callback passes the value
+        /// on to GroupContainer when it exists; before that, OnApplyTemplate passes it on.
+        /// </summary>
+        public static readonly DependencyProperty FixedReferenceSizeProperty = DependencyProperty.Register("FixedReferenceSize", typeof(Size), typeof(DHGroup),
+            new PropertyMetadata(Size.Empty, FixedReferenceSize_Changed));
         /// <summary>
         /// ReferenceSize and ScalingAndAlignmentTransformString have no callback; they are written
         /// from the container's transform-changed event and mirror its state.
@@ -204,6 +213,83 @@
 
         #endregion
 
+        #region FixedReferenceSize
+
+        /// <summary>
+        /// The reference size to use instead of the bounding box of the children. A value without
+        /// a positive, finite width and height is ignored, and the children decide.
+        /// </summary>
+        public Size FixedReferenceSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (Size)GetValue(FixedReferenceSizeProperty);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetValue(FixedReferenceSizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True when FixedReferenceSize holds a size that can be used for scaling.
+        /// </summary>
+        private bool HasFixedReferenceSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsUsableReferenceSize(FixedReferenceSize); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUsableReferenceSize(Size size)
+        {
+            // Size.Empty has a width and height of negative infinity, so the first two checks
+            // reject it together with zero and NaN.
+            return size.Width > 0 && size.Height > 0
+                && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FixedReferenceSize_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            DHGroup gp = sender as DHGroup;
+
+            // Before OnApplyTemplate GroupContainer is null. The value is passed on when the
+            // template is applied.
+            if (gp == null || gp.GroupContainer == null)
+            {
+                return;
+            }
+
+            if (gp.HasFixedReferenceSize)
+            {
+                gp.SetReferenceSize(false);
+                return;
+            }
+
+            // Going from one unusable value to another changes nothing, because the children
+            // already decided the size.
+            if (!IsUsableReferenceSize((Size)e.OldValue))
+            {
+                return;
+            }
+
+            if (gp.GroupContainer.Children.Count > 0)
+            {
+                gp.SetReferenceSize(true);
+            }
+            else
+            {
+                // There is nothing to measure, and SetReferenceSize would keep the fixed size that
+                // has just been withdrawn.
+                gp.GroupContainer.ReferenceSize = Size.Empty;
+            }
+        }
+
+        #endregion
+
         #region ScalingAndAlignmentTransformString
 
         public string ScalingAndAlignmentTransformString
@@ -521,6 +607,12 @@
             {
                 GroupContainer.ContentAlignment = ContentAlignment;
             }
+            // A fixed reference size does not depend on the children, so it can be passed on
+            // before any of them are loaded.
+            if (HasFixedReferenceSize)
+            {
+                SetReferenceSize(false);
+            }
             UpdateStates();
 
         }
@@ -543,8 +635,9 @@
         }
 
         /// <summary>
-        /// Sets the canvas's reference size from the bounding box of its PageElement children. The
-        /// false branch throws, so callers pass true.
+        /// Sets the canvas's reference size, either from the bounding box of its PageElement
+        /// children (true) or from FixedReferenceSize (false). Callers pass false only when
+        /// HasFixedReferenceSize is true. GroupContainer must be set in both cases.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetReferenceSize(bool useSizeOfContainedControls)
@@ -584,7 +677,9 @@
             }
             else
             {
-                throw new Exception("Not yet implemented.");
+                // The children are not looked at here, so the scale stays the same however many
+                // there are and wherever they are placed.
+                GroupContainer.ReferenceSize = FixedReferenceSize;
             }
         }
 
@@ -676,9 +771,9 @@
                     // Select is deferred, so ChildNames reflects the live collection each time it
                     // is enumerated, not a snapshot.
                     SetValue(ChildNamesProperty, m_HostingElement.PageElementChildren.Select(elm => elm.PageElementName));
-                    // Runs after the children are added, because the bounding box is computed from
-                    // the canvas's children.
-                    SetReferenceSize(true);
+                    // Runs after the children are added, because without a fixed reference size the
+                    // bounding box is computed from the canvas's children.
+                    SetReferenceSize(!HasFixedReferenceSize);
                     return;
                 }
             }
